A bulk delete of version history leaves almost nothing in the log. The number of files, the retention count and the chosen file types are never recorded, and a failure gives only its message at debug level. Since this command removes data, an administrator should be able to read from a normal log what each confirmed run was asked to do, and see failures with full detail.

Execute gathers everything that defines the deletion into myData: the final list, the number of versions to retain and the chosen types. It then goes straight on to create the progress window, and no log call stands between the two. The only log statement I see here is in the catch block, which sets fOk to false and writes ex.Message through DebugFormat. At a typical production log level that line is probably filtered out, and even when it is kept it carries no exception type or stack trace.

The best place for a record is right after the three slots are filled. All the choices are final there and the second progress window does not exist yet, so the line is written even if the run breaks off later. I could log inside the delete worker instead, but it would have to unpack the array again, and it would not know how many files the scan found. Execute has the scanned count from InternalClipboard.GetList() and the final count from finalItems2CleanUp, so it can also state how many files are left out.

Suppose 120 files are scanned, *.DOCX and *.PDF are ticked, 45 files remain and 3 versions are kept. Today this point logs nothing. With the change it writes an info line with 120 scanned, 45 to clean up, 75 left out, 3 versions to retain and the types "*.DOCX, *.PDF". For an exception with the message "Access denied", today's output is the debug text "CmdDeleteVersionHistory: exception: Access denied". The new output has the same text at error level, followed by the exception itself. I keep the wording so that anyone searching logs for it still finds it.

The types need some care. The dialog is asked for them in both modes, and the plain one may well return null or an empty dictionary, so the text is built from the keys only when there are any. Without advanced mode the line says "not filtered", because a list of types would suggest a restriction that does not apply. In advanced mode with nothing ticked it says "none ticked". An empty final list also gets a warning, since a run that starts with no files is otherwise puzzling afterwards. I sort the keys so that two runs with the same selection read alike.

GetFileTypes2CleanUp is still called once at this point, and its result goes into slot 2 as before, so the worker receives the same data. The return value on failure stays false. A test with an in-memory log appender should pin down the counts and types for a filtered run, the "not filtered" text for the plain dialog, the warning for an empty list, and an error event that carries the exception object. Running it needs some way to answer the dialogs, which still has to be checked.

@@ -118,7 +118,34 @@
                 object[] myData = new object[3];
                 myData[0] = finalItems2CleanUp;
                 myData[1] = dlg.VersionsToRetain;
-                myData[2] = dlg.GetFileTypes2CleanUp();
+                Dictionary<string, int> chosenTypes = dlg.GetFileTypes2CleanUp();
+                myData[2] = chosenTypes;
+
+                // The types narrow the list in advanced mode only, so they are not reported for
+                // the plain dialog.
+                string strTypes = "not filtered";
+                if (bEnableCleanUpFilesByExtension)
+                {
+                    strTypes = "none ticked";
+                    if (chosenTypes != null && chosenTypes.Count > 0)
+                    {
+                        List<string> lstTypes = new List<string>(chosenTypes.Keys);
+                        lstTypes.Sort();
+                        strTypes = string.Join(", ", lstTypes.ToArray());
+                    }
+                }
+
+                // Written before the worker is started, so the choices are on record even when
+                // the run breaks off.
+                int nScanned = InternalClipboard.GetList().Count;
+                int nToCleanUp = finalItems2CleanUp.Count;
+                log.InfoFormat("CmdDeleteVersionHistory: files scanned: {0}, to clean up: {1}, left out: {2}, versions to retain: {3}, file types: {4}",
+                    nScanned, nToCleanUp, nScanned - nToCleanUp, myData[1], strTypes);
+
+                if (nToCleanUp == 0)
+                {
+                    log.Warn("CmdDeleteVersionHistory: the list of files to clean up is empty");
+                }
 
                 pw = new ProgressWindow();
                 pw.Text = "Bulk Delete Version History";
@@ -130,7 +157,7 @@
             catch (System.Exception ex)
             {
                 fOk = false;
-                log.DebugFormat("CmdDeleteVersionHistory: exception: {0}", ex.Message);
+                log.Error(string.Format("CmdDeleteVersionHistory: exception: {0}", ex.Message), ex);
             }
 
             return fOk;
